The update download test checks only the easiest case: a four-byte package downloaded once, with nothing from an earlier download in the app's files. A real update is large, usually replaces an older package, and may be downloaded again after a newer one appears on the server. A truncated file, or one with remains of its predecessor, would pass unnoticed and go to installation. Please cover those situations. The test for a missing server during the version check should also confirm that an already stored package is neither changed nor sent to installation.

The download test puts four bytes on the server, deletes the package from the app's files, picks the download item in the menu and waits for a toast that mentions `Intent.ActionInstallPackage`. It then compares the stored file with the same four bytes. That proves the path exists, but only in its most forgiving form.

The deletion before the run is the first weakness. On a device that has already been updated once, the older package is probably still lying under the same name. The present test removes exactly that condition, so it can never tell whether the download replaces the old file or merely writes over its beginning.

A concrete example shows it. Suppose a 64-byte package is left over and the server offers 4 bytes. If the app opened the file for writing without truncating it, the result would be 64 bytes: four new ones and sixty old ones. Under the present lines the leftover is gone before the download starts, the file comes out as 4 bytes and the test passes. With a leftover in place, the comparison gets 64 bytes against 4 and fails.

The second weakness is size. Four bytes fit in any single read, so a copy loop that stops after the first read, or that repeats a piece, gives the right answer. I want a package that needs many reads, and 300000 bytes is enough for that while staying cheap for a test.

The content of the larger package matters as much as its length. If it were all zeros, a swapped or repeated block would compare as equal. I fill it with a sequence of period 251, keeping the original four bytes at the front. Since 251 is prime and usual buffer sizes are powers of two, a block shifted by 8192 lands 160 positions further in the sequence, so the mistake shows in the comparison.

A second parameter shifts the sequence, which lets me build packages that are clearly from different versions. Without it, a short package would be a prefix of the longer one and part of the evidence would be lost. At a size of four only the header is present, so the shift has no effect there, and the first case uses the same bytes as today.

I turn the existing test into a theory rather than writing near copies of it. The three rows are the present case, the short package over a longer leftover, and the large package with nothing stored. The name stays, and the leftover is laid down after logging in, so that nothing the login might do to the app's files can quietly undo the setup.

Repeating the download is a different scenario and gets its own test. It offers 300000 bytes, downloads them, then offers 5000 bytes of another version and downloads again. If the second download took a remembered copy, the file would still hold the first package. If it wrote without truncating, the file would be 300000 bytes long instead of 5000. Making the second package shorter is deliberate, because a longer one would cover the old content and hide that fault.

Waiting for the installation needs care once there is more than one download. The present loop ends as soon as any toast mentions the install action. In the second round the toast from the first would satisfy it at once, and the file could be read before the new download finished. So I count matching toasts just before choosing the menu item and wait until the count grows. The limit stays at 300 tries with a 100 ms pause, and the failure message now lists the toasts.

I considered clearing the toast list instead, but these lines only ever read it, and I would rather not depend on how the host keeps it. Counting works whether or not something empties the list between tests. I require the count to grow rather than to grow by exactly one, since the current check also accepts any number of matching toasts.

Opening the main screen is the same three steps in the download test and in the table plan test, and the repeated download needs them again. I move them into one helper that starts `MainActivity`, waits and returns the window after the same `Assert.IsType` check. The second download opens the screen anew, so the test does not care whether the app leaves it after handing the package to installation. The table plan test keeps its steps and checks and only takes the window from the helper.

The test for a missing server promises in its name a connection message instead of an update, yet it looks only at the dialog and at the absence of the `progress-05` fragment. I add a stored 64-byte package before the login attempt. Afterwards the number of installation requests must be unchanged and the package must hold the same bytes. This covers the awkward outcome in which the version check fails but an old file is launched or damaged. Both existing assertions stay.

Cleaning up now covers both sides. The present `finally` removes only the server's copy, and the stored one remains in the app's files. With large leftovers in play I delete both, so other tests do not inherit them. In the missing-server test I read the stored bytes and delete the file before the two new assertions, so a failure in either of them leaves nothing behind.

I leave one situation out: a download when the server has no package at all. What the app should tell the user then is a decision that still has to be checked in the app itself, and guessing it in a test would pin something nobody chose. The cases here rest on one rule that needs no such decision: after an installation request, the stored file is exactly what the server offers, byte for byte.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Złącza aplikacji i okna ustawień serwera: przycisk nowego rachunku po planie sali, logowanie bez zmiany,
-    /// odpowiedzi tekstowe rozliczeń, pobranie aktualizacji do plików aplikacji,
+    /// odpowiedzi tekstowe rozliczeń, pobranie aktualizacji do plików aplikacji (też w miejsce starszej i ponownie),
     /// brak serwera przy sprawdzaniu wersji, okno ustawień po pierwszym zapisie.
     /// </summary>
     [Collection(SerwerFixture.Kolekcja)]
@@ -33,14 +33,43 @@
 
         public void Dispose() => Zamknij();
 
+        static string PlikAktualizacji => Path.Combine(Application.Context.FilesDir.Path, Application.Context.PackageName + ".apk");
+
+        static int ZleceniaInstalacji() => Device.Toasts.ToList().Count(t => t.Contains(Intent.ActionInstallPackage));
+
+        static MainActivity OtworzEkranGlowny()
+        {
+            Device.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity))));
+            Czekaj();
+            return Assert.IsType<MainActivity>(Device.CurrentActivity);
+        }
+
+        /// <summary>Nagłówek paczki i ciąg o okresie 251: zgubiony albo powtórzony blok zmienia treść.</summary>
+        static byte[] Paczka(int rozmiar, int wersja)
+        {
+            var paczka = new byte[rozmiar];
+            for (int i = 0; i < rozmiar; i++) paczka[i] = (byte)((i + wersja) % 251);
+            new byte[] { 0x50, 0x4B, 3, 4 }.CopyTo(paczka, 0);
+            return paczka;
+        }
+
+        /// <summary>Pobiera z menu i czeka na nowe zlecenie instalacji; wcześniejsze się nie liczą.</summary>
+        static async Task PobierzAktualizacje()
+        {
+            var main = OtworzEkranGlowny();
+            int przed = ZleceniaInstalacji();
+            Device.Run(() => main.PerformOptionsItemSelected(main.OptionsMenu.FindItem(Resource.Id.action_download)));   // Pobierz
+            for (int i = 0; i < 300 && ZleceniaInstalacji() <= przed; i++) await Task.Delay(100);
+
+            Assert.True(ZleceniaInstalacji() > przed, string.Join("\n", Device.Toasts.ToList()));
+        }
+
         [Fact]
         public async Task PoPlanieSaliWszystkiePrzyciskOtwieraNowyRachunek()
         {
             await Zaloguj(f);
             Stale.CzyPokazujemyGrafikStolikow = false;
-            Device.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity))));
-            Czekaj();
-            var main = Assert.IsType<MainActivity>(Device.CurrentActivity);
+            var main = OtworzEkranGlowny();
 
             Device.Run(() => main.PerformOptionsItemSelected(main.OptionsMenu.FindItem(Resource.Id.action_old_new_list)));   // plan sali
             Czekaj();
@@ -73,37 +102,72 @@
             Device.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(LoginActivity))));
             Czekaj();
             var login = Assert.IsType<LoginActivity>(Device.CurrentActivity);
+            File.WriteAllBytes(PlikAktualizacji, Paczka(64, 1));   // paczka z wcześniejszego pobrania
+            int zlecenia = ZleceniaInstalacji();
             Stale.Server = "http://127.0.0.1:" + SerwerFixture.WolnyPort();   // serwer nie odpowiada
             Device.Run(() => login.FindViewById<EditText>(Resource.Id.editTextHasloLogin).Text = "2222");
             Kliknij(login.FindViewById<Button>(Resource.Id.buttonOKLogin));
 
             Assert.Contains(Device.ShownDialogs, d => d.Message?.StartsWith(Napisy.Singleton.Get("no_connection")) == true);
             Assert.Null(login.SupportFragmentManager.FindFragmentByTag("progress-05"));
-        }
-
-        [Fact]
-        public async Task PobranaAktualizacjaZostajeWPlikachAplikacjiIIdzieDoInstalacji()
+
+            byte[] zachowana = File.ReadAllBytes(PlikAktualizacji);
+            File.Delete(PlikAktualizacji);
+            Assert.Equal(zlecenia, ZleceniaInstalacji());   // stara paczka nie idzie do instalacji
+            Assert.Equal(Paczka(64, 1), zachowana);
+        }
+
+        /// <summary>Wystawia paczkę na serwerze i oddaje jej ścieżkę, żeby test mógł ją po sobie usunąć.</summary>
+        static string WystawNaSerwerze(byte[] paczka)
         {
             string apkSerwera = Path.Combine(Path.GetDirectoryName(SerwerFixture.SciezkaSerwera), "files", "pl.zaltaren.zenvatix.apk");
             Directory.CreateDirectory(Path.GetDirectoryName(apkSerwera));
-            File.WriteAllBytes(apkSerwera, new byte[] { 0x50, 0x4B, 3, 4 });
-            string apk = Path.Combine(Application.Context.FilesDir.Path, Application.Context.PackageName + ".apk");
-            File.Delete(apk);
+            File.WriteAllBytes(apkSerwera, paczka);
+            return apkSerwera;
+        }
+
+        [Theory]
+        [InlineData(4, 0)]        // pierwsze pobranie: w plikach aplikacji nic nie ma
+        [InlineData(4, 64)]       // dłuższa pozostałość po starszej paczce
+        [InlineData(300000, 0)]   // paczka na wiele odczytów
+        public async Task PobranaAktualizacjaZostajeWPlikachAplikacjiIIdzieDoInstalacji(int rozmiar, int rozmiarStarej)
+        {
+            string apkSerwera = WystawNaSerwerze(Paczka(rozmiar, 0));
             try
             {
                 await Zaloguj(f, slowniki: false);
-                Device.Run(() => Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity))));
-                Czekaj();
-                var main = Assert.IsType<MainActivity>(Device.CurrentActivity);
-                Device.Run(() => main.PerformOptionsItemSelected(main.OptionsMenu.FindItem(Resource.Id.action_download)));   // Pobierz
-                for (int i = 0; i < 300 && !Device.Toasts.ToList().Any(t => t.Contains(Intent.ActionInstallPackage)); i++) await Task.Delay(100);
-
-                Assert.Contains(Device.Toasts.ToList(), t => t.Contains(Intent.ActionInstallPackage));
-                Assert.Equal(new byte[] { 0x50, 0x4B, 3, 4 }, File.ReadAllBytes(apk));
+                File.Delete(PlikAktualizacji);
+                if (rozmiarStarej > 0) File.WriteAllBytes(PlikAktualizacji, Paczka(rozmiarStarej, 1));
+                await PobierzAktualizacje();
+
+                Assert.Equal(Paczka(rozmiar, 0), File.ReadAllBytes(PlikAktualizacji));
             }
             finally
             {
                 File.Delete(apkSerwera);
+                File.Delete(PlikAktualizacji);
+            }
+        }
+
+        [Fact]
+        public async Task KolejnePobranieBierzeNowszaPaczkeZSerwera()
+        {
+            string apkSerwera = WystawNaSerwerze(Paczka(300000, 0));
+            try
+            {
+                await Zaloguj(f, slowniki: false);
+                File.Delete(PlikAktualizacji);
+                await PobierzAktualizacje();
+                Assert.Equal(Paczka(300000, 0), File.ReadAllBytes(PlikAktualizacji));
+
+                WystawNaSerwerze(Paczka(5000, 1));   // krótsza: reszta poprzedniej nie może zostać
+                await PobierzAktualizacje();
+                Assert.Equal(Paczka(5000, 1), File.ReadAllBytes(PlikAktualizacji));
+            }
+            finally
+            {
+                File.Delete(apkSerwera);
+                File.Delete(PlikAktualizacji);
             }
         }
 
